Gold-zone rewards fly one icon per point of HP granted. A big zone that gives a few thousand HP therefore spawns thousands of icon objects, one every 0.01 seconds. That keeps the emitter running for most of a minute or longer and floods the HPReward canvas. If the ball hits the same zone again, a second flight starts on top of the first.

The flying effect should stay short and bounded however large the amount is, with the limits tunable per zone. Small rewards should look exactly as they do now. The "+amount" label must still show the full amount.

Today a gold zone handles a hit in one of three nearly identical branches, for the tags "MiniGold", "MiddleGold" and "BigGold". Each branch asks SyGameBasicData.GetAddHP for the amount of its CostType and builds the "+amount" string. It then starts ShowRedPack with that same amount as the loop count and calls showNews. ShowRedPack instantiates one HPIcon_effItem per unit of the amount under CanvasNewsMgr.ins.HPReward. It loads the prefab through Resources.Load again on every pass and waits 0.01 seconds between icons.

The weakness is that the visual cost grows linearly with the reward. The comment in the coroutine already says that an amount of 50 takes about half a second. The same arithmetic gives at least 50 seconds for an amount of 5000, and in practice more, because WaitForSeconds never returns within the same frame. During all that time the zone keeps adding objects to a shared canvas. Nothing stops a second hit from starting a second coroutine, so repeated hits multiply the load.

I want one number to bound the icons, and I want small rewards to stay as they are. So I add a public `maxFlyIcons`, defaulting to 20, and a public `flyIconInterval`, defaulting to 0.01, to replace the literal. The icon count becomes the smaller of the amount and `maxFlyIcons`. Any amount up to 20 still flies exactly one icon per unit at the same spacing as before. Larger amounts fly 20 icons in about 0.2 seconds. Because these are serialized fields, existing prefabs pick up the initializer values, and a designer can raise the cap on the big zone if it looks too thin.

I also considered spreading a fixed total duration over however many icons there are. That changes the timing of small rewards, which currently look fine. A cap with a fixed interval keeps small rewards identical and bounds the total time by count times interval. It is also easier to reason about.

The count is computed in a small helper, `GetFlyIconCount`. That way the clamping rule lives in one place and can be tested without a scene. A zero or negative amount yields 0. A non-positive `maxFlyIcons` also yields 0, so a designer can turn the flight off for a zone by setting the cap to 0. Using Mathf.Clamp directly would return the negative cap for a positive amount when the cap is below zero. That still runs no loop iterations, but it is an odd value to pass around, so I prefer the explicit early return.

The three tag branches collapse into calls to a new private `PlayGoldReward(CostType)`. This is not a cosmetic tidy-up. The new stop-and-restart logic and the capped count would otherwise have to be written three times, and the next person to touch one branch would miss the others. The helper keeps the original order of work: GetAddHP, then the news string, then the BtnBuy lookup, then the coroutine, then showNews. The label still carries `Utils.SwithToString(num)` of the full amount, not the capped icon count. The remark that GameObject.Find runs on each call and needs an active BtnBuy moves with the lookup into the helper, so it stays true.

For overlapping hits I keep a `Coroutine flyRoutine` handle. If a flight is still emitting when a new reward arrives, I stop it before starting the new one. Icons that were already spawned keep flying, since they are driven by their own RedPackeffItem, and only the not-yet-emitted remainder of the old reward is dropped. Queueing the flights was the alternative. That would bring back the unbounded build-up the change is meant to remove, only spread over time. The coroutine clears the handle when it finishes normally. I add an OnDisable that clears it too, because Unity stops coroutines on a disabled object and the handle would be stale afterwards. OnEnable stays empty.

ShowRedPack now loads the prefab once before the loop, not once per icon. Resources.Load returns the same asset each time, so this changes nothing visible. It does remove a lookup per icon inside the very loop this work is trimming. I type the local as UnityEngine.Object explicitly. The file also imports the DragonBones namespace, and I do not want the short name Object to depend on what that namespace declares.

Here is an example with an amount of 12 from GetAddHP for a MiniGold zone. Today that gives 12 icons, 0.01 seconds apart, and a "+12" label. Under the new code GetFlyIconCount(12) is Mathf.Min(12, 20) = 12, so the result is the same 12 icons at the same spacing and the same "+12" label.

Now take an amount of 5000 for a BigGold zone. Today 5000 icons are emitted over at least 50 seconds. Under the new code it is 20 icons over roughly 0.2 seconds, and the label still reads whatever Utils.SwithToString(5000) produces. A second hit half a second later finds the first flight already finished, with flyRoutine null. If the second hit comes within the 0.2 seconds, the first flight's remaining icons are cut off and a fresh run of 20 begins.

The assumption I most need to check is that the icons are purely decorative. The name GetAddHP suggests the HP is granted or computed there, once per hit. If RedPackeffItem credited one point on arrival, capping the count would silently shrink the reward. I should confirm that Mover only animates before relying on this. The RewardScore branch and the sprite swap in Start are untouched. Ball still calls ShowEffect with no arguments and gets the same animations, sound and label.

The file header says the zone flies "that many icons". That becomes false, so it is rewritten to say one icon per unit, at most maxFlyIcons. The comment in ShowRedPack is reworded as well. It now states that `num` is the capped icon count and gives the bound for the defaults, not the per-unit half-second figure.

Tests should pin GetFlyIconCount for amounts of 0, -3, 1, 20, 21 and 5000 with the default cap, and for a cap of 0. The expected results are 0, 0, 1, 20, 20, 20 and 0. In a play-mode test, a BigGold zone with a large amount should leave no more than 20 children under HPReward from one ShowEffect. Two ShowEffect calls in the same frame should not exceed that by more than the first call's already-emitted icons. The "+amount" text should still show the uncapped value.

@@ -1,9 +1,10 @@
 /*
  * Plays the reward feedback for a red-packet or gold zone. ShowEffect restarts the optional
  * DragonBones animations. Then, depending on the GameObject's tag, it gets an HP amount from
- * SyGameBasicData.GetAddHP, flies that many icons toward the BtnBuy object and shows a floating
- * "+amount" label. A "RewardScore" object instead swaps its icon depending on whether
- * SyGameGetCostData.RedBoxNum is positive, both at Start and on each ShowEffect.
+ * SyGameBasicData.GetAddHP, flies one icon per unit of it (at most maxFlyIcons) toward the
+ * BtnBuy object and shows a floating "+amount" label with the full amount. A "RewardScore"
+ * object instead swaps its icon depending on whether SyGameGetCostData.RedBoxNum is positive,
+ * both at Start and on each ShowEffect.
  */
 using DragonBones;
 using System.Collections;
@@ -16,6 +17,13 @@
     public UnityArmatureComponent dragonBones;
     public UnityArmatureComponent GoldDragonBones;
     public Image icon;
+    // Upper bound on the icons one reward flies toward BtnBuy, however large the amount is.
+    // Zero or less flies no icons at all.
+    public int maxFlyIcons = 20;
+    // Seconds between two icons of the same reward.
+    public float flyIconInterval = .01f;
+    // The flight that is still emitting icons, or null when none is.
+    private Coroutine flyRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,21 +53,30 @@
     }
     IEnumerator ShowRedPack(int num,Vector3 StartPos, Vector3 endPos)
     {
+        // num is the icon count from GetFlyIconCount, not the raw amount, so one reward spawns
+        // at most maxFlyIcons icons under CanvasNewsMgr.ins.HPReward, flyIconInterval seconds
+        // apart; with the defaults that is 20 icons in about 0.2 seconds.
+        UnityEngine.Object prefab = Resources.Load("Prefab/ItemPrefab/HPIcon_effItem");
         for (int i = 0; i < num; i++)
         {
-            // One icon is spawned under CanvasNewsMgr.ins.HPReward per unit of the amount, 0.01
-            // seconds apart, so an amount of 50 takes about half a second to emit.
-            GameObject effItem = Instantiate(Resources.Load("Prefab/ItemPrefab/HPIcon_effItem")) as GameObject;
+            GameObject effItem = Instantiate(prefab) as GameObject;
 
             effItem.transform.SetParent(CanvasNewsMgr.ins.HPReward.transform);
             effItem.transform.localPosition = StartPos;
             effItem.transform.localScale = Vector3.one;
             effItem.GetComponent<RedPackeffItem>().Mover(StartPos,endPos);
-            yield return new WaitForSeconds(.01f);
+            yield return new WaitForSeconds(flyIconInterval);
         }
+        flyRoutine = null;
     }
     private void OnEnable()
     {
+    }
+    private void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled, so any pending flight
+        // handle is stale from here on.
+        flyRoutine = null;
     }
 
     public void ShowEffect() 
@@ -82,26 +99,15 @@
         }
         if (this.gameObject.tag == "MiniGold")
         {
-            int num = SyGameBasicData.GetAddHP(CostType.miniGoldZone);
-            string news = "+" + Utils.SwithToString(num);
-            // GameObject.Find runs on each call and needs an active object named BtnBuy in the
-            // scene.
-            StartCoroutine(ShowRedPack(num, this.transform.position, GameObject.Find("BtnBuy").transform.position));
-            showNews(news);
+            PlayGoldReward(CostType.miniGoldZone);
         }
         else if (this.gameObject.tag == "MiddleGold")
         {
-            int num = SyGameBasicData.GetAddHP(CostType.middleGoldZone);
-            string news = "+" + Utils.SwithToString(num);
-            StartCoroutine(ShowRedPack(num, this.transform.position, GameObject.Find("BtnBuy").transform.position));
-            showNews(news);
+            PlayGoldReward(CostType.middleGoldZone);
         }
         else if (this.gameObject.tag == "BigGold")
         {
-            int num = SyGameBasicData.GetAddHP(CostType.bigGoldZone);
-            string news = "+" + Utils.SwithToString(num);
-            StartCoroutine(ShowRedPack(num, this.transform.position, GameObject.Find("BtnBuy").transform.position));
-            showNews(news);
+            PlayGoldReward(CostType.bigGoldZone);
         }
         else if (this.gameObject.tag == "RewardScore")
         {
@@ -117,6 +123,35 @@
                 }
             }
         }
+    }
+
+    // Gets the HP amount of the given zone type, flies a capped number of icons toward BtnBuy
+    // and shows the "+amount" label with the full amount.
+    void PlayGoldReward(CostType type)
+    {
+        int num = SyGameBasicData.GetAddHP(type);
+        string news = "+" + Utils.SwithToString(num);
+        // GameObject.Find runs on each call and needs an active object named BtnBuy in the
+        // scene.
+        Vector3 endPos = GameObject.Find("BtnBuy").transform.position;
+        if (flyRoutine != null)
+        {
+            // A newer reward drops the icons the previous one has not emitted yet, so repeated
+            // hits never stack their flights. Icons already emitted keep flying.
+            StopCoroutine(flyRoutine);
+        }
+        flyRoutine = StartCoroutine(ShowRedPack(GetFlyIconCount(num), this.transform.position, endPos));
+        showNews(news);
+    }
+
+    // One icon per unit of the amount, never more than maxFlyIcons and never negative.
+    int GetFlyIconCount(int amount)
+    {
+        if (amount <= 0 || maxFlyIcons <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(amount, maxFlyIcons);
     }
 
     void showNews(string news)
